When the map HUD opens on a stage whose image is still loading, the map itself is blank but the protagonist's icon is already drawn, floating over nothing. When the image arrives, it pops in abruptly. The map and icon should stay out of sight together until the image is ready, then fade in together over a short time that designers can set in the inspector: a quarter of a second by default, with zero meaning no fade. The fade must run even if game time is stopped. Reopening a map that has already loaded and faded in should show it immediately.

When the stage has changed, ShowCrrentMap sets _imgMap.enabled to false, records the new stage and asks UIManager for its image. The comment there gives the intent: the previous stage's picture must not be visible in the meantime. That works for the picture, but only for the picture. The enabled flag belongs to one Image component, and the icon is a separate Image on root/Map/Agent, a child of the map object. Disabling the parent's Image does not stop the child from drawing, so during the load the player sees a lone icon with no map under it.

The icon's place is also meaningless during that wait. It is derived from the protagonist's fractional position in the stage, and the fitted size of the new map is only written in the load callback. Suppose the previous map was fitted to 400x200 and the protagonist is at (0.25, 0.5): the icon sits at (100, 100). If the new stage's map fits to 300x300, the right place is (75, 150), and the icon jumps there some time after the picture turns up. Hiding the icon until the size is known removes both the floating and the jump.

The simplest remedy would be to toggle _imgIcon.enabled beside _imgMap.enabled. That covers the wait but leaves the abrupt pop, and it puts a second flag on an Image whose sprite is set through OrderSetSprite, which may well have its own ideas about when that Image is enabled. Fading through Image.color has a similar drawback: there are two colours to drive, and whatever alpha the prefab gives each of them has to be remembered and restored.

A CanvasGroup on the map object fits the hierarchy better. Its alpha multiplies into every graphic on that object and below it, so one number covers the map and the icon and they cannot drift apart. InitView takes the group from the object holding _imgMap if there is one and adds it otherwise, so the prefab needs no change. A freshly added group has alpha 1, stays interactable and still blocks raycasts, so adding it alone changes nothing on screen or for input. If the prefab does carry a group, its alpha ends at 1 after a load; that is probably what it holds already, but it deserves a glance.

The existing _imgMap.enabled handling stays as it is. It is redundant while the group is at alpha 0, but it is correct, its comment remains true, and taking it away would gain nothing. HideMapGroup goes right after it: it sets the alpha to 0 and cancels any fade still in progress, so a stage change in the middle of a fade cannot keep brightening an empty map.

In the callback, once the fitted size is written, I call UpdateAgentPosition and then BeginFadeIn. The order matters when the fade time is zero. In that case the group goes straight to alpha 1 inside the callback, and if the callback happens to run after this component's Update for the frame, the icon would otherwise be rendered once at its old place. Placing it first closes that gap, and the extra call is harmless because it only recomputes a position.

The fade advances from Update rather than through a coroutine or the built-in cross-fade on Graphic. A coroutine dies when its object is deactivated, and a player can easily close the map within a quarter of a second, which would leave the alpha stuck partway. With a flag and an alpha held on the component, Update simply stops while the HUD is inactive and picks up from the same alpha when it returns. It also handles an image that arrives while the HUD is closed: BeginFadeIn sets alpha 0 and the flag, and the fade plays on the next opening.

Time.unscaledDeltaTime is the right clock here. A map screen is a likely place for the game to be paused, and with scaled time at zero the map would remain invisible for as long as it was open. Taking the default of 0.25 seconds and frames of 0.1 seconds, each step adds 0.4, so the alpha goes 0.4, 0.8, and then 1 because Mathf.MoveTowards stops at its target. At that point the flag clears and later frames return early. Under the present code the same load has the map at full strength the moment it is enabled.

The duration becomes a serialized private field, which lets designers tune it without widening the public surface of the class. Zero or a negative value means no fade: BeginFadeIn goes directly to alpha 1 and leaves the flag false. UpdateFadeIn checks for a positive duration again before dividing, since the value can be altered in the inspector while a fade is running, and finishing in a single step is the sensible reading of zero at that moment.

Reopening the HUD on an unchanged stage makes no new request, so neither HideMapGroup nor BeginFadeIn runs and a finished map appears at alpha 1 immediately. Reopening while the first request is still pending leaves the alpha at 0, which is the wanted result, because there is still nothing to draw the icon on.

One case I leave alone is a late reply for an earlier stage. The callback acts on whatever sprite it receives, so if two requests overlap, the older picture could fade in before the newer reply restarts the fade. That ordering question exists today and depends on how UIManager answers requests, so it is better dealt with separately.

The stage tests find root/Map/Agent by path and take its RectTransform. The hierarchy, the names and the icon's active state do not change, so that lookup still succeeds. New tests should pin down that the group's alpha is 0 between request and reply, that it reaches 1 after the set duration with Time.timeScale at 0, that a zero duration gives 1 as soon as the callback returns, and that closing and reopening during a fade still ends at 1.

@@ -2,6 +2,7 @@
  * Minimap HUD that shows the current stage's image and keeps the protagonist's icon on it. On
  * enable it requests the stage image only if the stage has changed since the last request, fits
  * the loaded image inside a hidden reference rectangle, and picks the icon sprite by protagonist.
+ * The map and the icon stay invisible until that image has loaded, then fade in together.
  * Every frame it places the icon from the protagonist's fractional position in the stage. Map,
  * cancel and escape presses toggle UIManager's map-showing flag, and showing or hiding the HUD
  * starts or stops the camera blur and plays a sound.
@@ -31,6 +32,22 @@
     /// </summary>
     private Vector2 _imgSize;
 
+    /// <summary>
+    /// Seconds that a newly loaded map takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeInTime = 0.25f;
+
+    /// <summary>
+    /// Sits on the map object, so its alpha applies to the map image and to the icon below it.
+    /// </summary>
+    private CanvasGroup _mapGroup;
+
+    /// <summary>
+    /// True from the arrival of a stage image until its fade has finished.
+    /// </summary>
+    private bool _isFadingIn = false;
+
     private void Awake()
     {
         InitView();
@@ -46,6 +63,14 @@
             _imgIcon = transform.FindComponentAtPath<Image>(("root/Map/Agent"));
 
             _rtransMap = _imgMap.rectTransform;
+
+            // The prefab doesn't have to carry a group; one is added here if it has none.
+            _mapGroup = _imgMap.GetComponent<CanvasGroup>();
+            if (!_mapGroup)
+            {
+                _mapGroup = _imgMap.gameObject.AddComponent<CanvasGroup>();
+            }
+
             _rtransAgent = transform.FindComponentAtPath<Image>("root/Map/Agent").rectTransform;
 
             Image MaprangleImg = transform.FindComponentAtPath<Image>(("MapRangle/Rangle"));
@@ -67,6 +92,7 @@
     private void Update()
     {
         UpdateAgentPosition();
+        UpdateFadeIn();
     }
 
     void ShowCrrentMap()
@@ -76,6 +102,9 @@
             // The map stays disabled until the load callback supplies the new sprite, so the
             // previous stage's image isn't shown in the meantime.
             _imgMap.enabled = false;
+            // The icon has an Image of its own, which would still be drawn over the missing map,
+            // so the whole group is hidden as well.
+            HideMapGroup();
             _currentStage = Singleton<StageManager>.Instance.CurrStage;
             Singleton<UIManager>.Instance.OrderLoadImage(Singleton<StageManager>.Instance.CurrPageCfg.Target.GetValidStagePrefabName(), (name, aSprite) =>
             {
@@ -90,6 +119,10 @@
                 float percentY = _imgSize.y / imgMapSize.y;
                 float percent = Mathf.Min(percentX, percentY);
                 _rtransMap.sizeDelta = new Vector2(imgMapSize.x * percent, imgMapSize.y * percent);
+
+                // The icon is placed for the new size first, so it never shows at its old place.
+                UpdateAgentPosition();
+                BeginFadeIn();
             });
         }
 
@@ -105,6 +138,41 @@
                     _imgIcon.OrderSetSprite("XHXIcon_circle", true);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the map and the icon, and cancels a fade that is still running.
+    /// </summary>
+    private void HideMapGroup()
+    {
+        _isFadingIn = false;
+        _mapGroup.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Starts the fade, or shows the map and the icon at once if there is no fade time.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        _isFadingIn = _fadeInTime > 0f;
+        _mapGroup.alpha = _isFadingIn ? 0f : 1f;
+    }
+
+    private void UpdateFadeIn()
+    {
+        if (!_isFadingIn)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused. If the HUD is hidden
+        // during a fade, the fade goes on from the same alpha when the HUD is shown again.
+        float step = _fadeInTime > 0f ? Time.unscaledDeltaTime / _fadeInTime : 1f;
+        _mapGroup.alpha = Mathf.MoveTowards(_mapGroup.alpha, 1f, step);
+        if (_mapGroup.alpha >= 1f)
+        {
+            _isFadingIn = false;
         }
     }
 
